The achievement screen always shows its rows in the fixed order the table sort gives them when the scene starts. An achievement with a reward waiting can sit far down the list under rows whose stages are all claimed, so the player has to scroll to find what the red tip is pointing at. The list should put claimable achievements at the top, achievements in progress after them, and fully claimed ones at the bottom, keeping the table order inside each group. It should re-sort whenever progress or a claim changes, and open scrolled to the top.

Start builds one AchievementItem per achievement. It filters the t_task rows to those with TaskType != 0, sorts them with AchievementFunc, and instantiates the prefab under scrollTrans in that order. After that the child order under scrollTrans never changes. Refresh walks 成就列表, refreshes each row with its bean and its TaskSave, and ORs the rows' isGetReward into the tip. It does not move any row. So the on-screen order is the table order forever, whatever the player's progress.

That is the gap. The tip in GameMain tells the player that something can be claimed, but nothing on the screen leads them to it. Rows that are finished for good also stay where the table put them, between rows that still matter. The data to do better is already computed in Refresh. isGetReward says whether a row is claimable right now, and the TaskSave's 已领取奖品阶段 together with the count of entries in the task's TaskReward array says whether every stage has been claimed.

I want three groups: claimable, in progress, fully claimed. The order of the groups is the point of the feature. Inside each group I keep AchievementFunc order so the list stays predictable and a row does not jump around among its peers. To do that I need the original order, and I do not want to rely on the enumeration order of 成就列表. A Dictionary happens to enumerate in insertion order when nothing is removed, but that is not a guarantee. So I keep a plain list of task ids, filled in Start right after each Dictionary.Add. The Add comes first, so a duplicate id still throws before the list grows, and the existing comment about unique ids stays true.

For "fully claimed" I compare 已领取奖品阶段 with the length of the task's TaskReward array: finished when it is at least that count. ShowInfo already clamps the stage to the last entry of that same array. That probably means 已领取奖品阶段 can reach or pass the array length once everything is claimed, and the array length is the stage count. That still has to be checked against the AchievementItem display. A claimable row goes into the first group before this check, so even if the two ideas disagreed for some row, a reward waiting to be claimed would never be pushed to the bottom.

The reordering itself uses Transform.SetSiblingIndex on each row's transform, walking the three groups in order. I do not start at sibling index 0. Instead I take the smallest current sibling index among the rows as the base. If scrollTrans holds anything besides the rows, such as a header or spacer the prefab layout may add, that element keeps its place. The rows were created consecutively, so they form one contiguous block, and placing them at base, base+1, and so on fills exactly that block. A layout group on scrollTrans, which the scroll list very likely has, then lays them out in the new order.

I considered sorting the T_taskBean list again with a different comparer and rebuilding the rows. Destroying and reinstantiating prefabs on every progress push would be wasteful, and it would drop any state the rows hold. I also considered sorting only in Show, but the rows are refreshed outside Show as well, at start and on every push from TaskControl. Keeping the order current in Refresh means the first frame after Show is already right. Both Show and the claim handler go through Refresh, so calling the reordering at the end of Refresh covers every path.

Show also gains a scroll to the top, because putting claimable rows first is of little use if the view opens where the player left it. I find the ScrollRect with GetComponentInParent from scrollTrans, which is the usual content-under-viewport arrangement. I guard for it being absent, since the test host builds the scene from a stub root. I force a canvas update first so the layout reflects the new sibling order, then set verticalNormalizedPosition to 1. I leave the claim handler's scroll position alone. After a claim the player is looking at the row they just used, and jumping the view would be jarring. Only its comment changes, to say that Refresh now recomputes the order as well.

Take three achievements A, B and C in AchievementFunc order. A has three stage rewards and 已领取奖品阶段 3. B is halfway through its first stage. C has met its first stage but not claimed it, so its isGetReward is true. Today the children under scrollTrans are A, B, C, and C, the one the tip is about, is last. With the new lines the groups are claimable [C], in progress [B] and finished [A], and the children become C, B, A.

Now say the player claims C and C had only one stage reward. The successful reply increments 已领取奖品阶段 to 1 and calls Refresh. C is no longer claimable, and 1 is at least its array length of 1, so C is finished. The finished group in original order is [A, C], and the children become B, A, C. If C had two stages instead, it would land in the in-progress group, which in original order is [B, C], giving B, C, A.

Edge cases: when no row is claimable the first group is empty and the list simply starts with the in-progress rows. When everything is finished the order is the plain table order, the same as today. Refresh runs before the canvas is deactivated in Start. SetSiblingIndex works on inactive objects, so the initial order is already grouped the first time Show is called. The JSON parse of TaskReward per row on each Refresh mirrors what ShowInfo already does per click. The achievement table is small, so I keep it simple rather than caching stage counts.

Nothing a caller relies on changes. Show, ShowInfo, 消息处理_更新成就进度, 罗马数组, Instance and AchievementCanvas keep their signatures. The tip logic is untouched, and no message or save format is involved. 取得进度 may still add a fresh TaskSave for a missing task, and the new finished check calls it for rows that are not claimable, which is the same thing Refresh already did for every row a moment earlier. The test that waits for "Deck Power II:" under scrollTrans still finds the text, because only the order of the children changes.

A test should pin down three things. After start, a claimable row is the first row child under scrollTrans. Fully claimed rows come after all in-progress rows. Rows within a group keep AchievementFunc order. It should also check that a successful claim of a row's last stage moves that row into the finished block, and that a failed claim reply leaves the order as it was.

@@ -1,6 +1,7 @@
 /*
  * The Achievement scene's controller. It lists the achievements (the t_task rows that are not
- * daily tasks, TaskType != 0) as AchievementItem rows with the player's progress, applies the
+ * daily tasks, TaskType != 0) as AchievementItem rows with the player's progress, claimable rows
+ * first, rows in progress next and fully claimed rows last, applies the
  * progress pushes that TaskControl hands on, and handles the reply to C2S_领取成就奖励. The progress
  * is the player's save's 成就进度, which the login brings and the pushes keep current.
  */
@@ -27,6 +28,11 @@
 	/// order, and Refresh walks it on every update.
 	/// </summary>
 	Dictionary<任务枚举, AchievementItem> 成就列表 = new Dictionary<任务枚举, AchievementItem>();
+	/// <summary>
+	/// The task ids in AchievementFunc order, as Start built the rows. The rows are regrouped on
+	/// every Refresh, and this order decides the place of each row inside its group.
+	/// </summary>
+	List<任务枚举> 原始顺序 = new List<任务枚举>();
 
 	void Awake()
 	{
@@ -44,6 +50,7 @@
 		{
 			// Dictionary.Add throws if two task rows share an id, so the task ids must be unique.
 			成就列表.Add((任务枚举)task.Id, UITool.生成对象(AchievementPrefab, scrollTrans).GetComponent<AchievementItem>());
+			原始顺序.Add((任务枚举)task.Id);
 		}
 		// Refresh runs before the canvas is hidden, so the claimable tip is set at start even if
 		// the screen is never opened.
@@ -55,6 +62,13 @@
 	{
 		AchievementCanvas.gameObject.SetActive(true);
 		Refresh();
+		// Claimable rows are at the top, so the screen opens scrolled to the top.
+		ScrollRect 滚动 = scrollTrans.GetComponentInParent<ScrollRect>();
+		if (滚动 != null)
+		{
+			Canvas.ForceUpdateCanvases();
+			滚动.verticalNormalizedPosition = 1f;
+		}
 	}
 
 	public void Hide()
@@ -73,6 +87,68 @@
 		}
 		UITool.isAchievementTip = 可领;
 		GameMain.Instance.ShowAndHideAchievementTip(可领);
+		排列成就();
+	}
+
+	/// <summary>
+	/// Puts the rows under scrollTrans in three groups: rewards that can be claimed now, then
+	/// achievements still in progress, then achievements whose every stage has been claimed.
+	/// Inside a group the rows keep AchievementFunc order.
+	/// </summary>
+	void 排列成就()
+	{
+		List<任务枚举> 可领取 = new List<任务枚举>();
+		List<任务枚举> 进行中 = new List<任务枚举>();
+		List<任务枚举> 已完成 = new List<任务枚举>();
+		int 起始 = int.MaxValue;
+		foreach (任务枚举 任务 in 原始顺序)
+		{
+			AchievementItem item = 成就列表[任务];
+			起始 = Mathf.Min(起始, item.transform.GetSiblingIndex());
+			if (item.isGetReward)
+			{
+				可领取.Add(任务);
+			}
+			else if (已全部领取(任务))
+			{
+				已完成.Add(任务);
+			}
+			else
+			{
+				进行中.Add(任务);
+			}
+		}
+		if (原始顺序.Count == 0)
+		{
+			return;
+		}
+		// The rows were created one after another, so they fill one block of siblings starting
+		// at 起始; anything else under scrollTrans keeps its place.
+		int 位置 = 起始;
+		位置 = 放置成就(可领取, 位置);
+		位置 = 放置成就(进行中, 位置);
+		放置成就(已完成, 位置);
+	}
+
+	int 放置成就(List<任务枚举> 组, int 位置)
+	{
+		foreach (任务枚举 任务 in 组)
+		{
+			成就列表[任务].transform.SetSiblingIndex(位置);
+			位置++;
+		}
+		return 位置;
+	}
+
+	/// <summary>
+	/// An achievement is fully claimed once its claimed stage reaches the number of stage rewards
+	/// in its TaskReward.
+	/// </summary>
+	bool 已全部领取(任务枚举 任务)
+	{
+		T_taskBean task = SrcFactory.t_taskContainer.GetBean((int)任务);
+		JSONArray 阶段奖励 = JSON.Parse(task.TaskReward).AsArray;
+		return 取得进度(任务).已领取奖品阶段 >= 阶段奖励.Count;
 	}
 
 	/// <summary>
@@ -126,8 +202,8 @@
 			MessageBox.ShowMessage("提示", "领取任务奖励失败");
 			return;
 		}
-		// Only a successful claim moves on to the next stage; Refresh then recomputes the rows and
-		// the tip.
+		// Only a successful claim moves on to the next stage; Refresh then recomputes the rows,
+		// their order and the tip.
 		取得进度(msg.任务).已领取奖品阶段++;
 		Refresh();
 		MessageBox.显示奖励(msg.领取结果列表);
